Every picked object that belongs to no group comes out as its own separate mesh. When a user picks many loose, ungrouped parts, they get a pile of meshes and must join them by hand afterwards. The command should offer a switch that merges all picked ungrouped objects into one joined mesh. The switch should default to today's behaviour and be remembered between runs.

Right now the bucketing loop treats an object whose `TopGroup` is -1 as a bucket of one. It calls `groups.Add(new List<DocObjects.RhinoObject> { obj })` and continues, so each ungrouped pick becomes its own mesh in the output loop. Grouped objects already collapse into one bucket per top-most group. Ungrouped objects have no such path, even though "join what I picked" is the obvious wish when nothing is grouped. The command is only about joining render meshes, so there is a real gap: the ungrouped case can only produce one mesh per object.

I want a command-line toggle, JoinUngrouped, on the object prompt, built with `Custom.OptionToggle` and `go.AddOptionToggle`. Clicking an option makes `GetMultiple` return `Input.GetResult.Option`, so the single call becomes a loop that prompts again on that result. After the loop the existing `CommandResult()` check returns cancel or failure unchanged. I store the toggle's `CurrentValue` in an instance field only once selection has succeeded. The command object is a singleton, so the choice carries over to the next run in the session. The field defaults to false, so without touching the option the output is identical to today's.

I considered putting the ungrouped objects into a temporary group, or adding a second prompt after selection. Both are clumsier than one toggle on the existing prompt. I also keep ungrouped and grouped buckets separate. A joined ungrouped mesh must not swallow group members, because the grouped branch already has its own rule: all members of the highest-id group.

With the toggle on, the first ungrouped object creates a shared list and appends it to `groups` at that point, and later ungrouped objects are added to the same list. So bucket order still follows pick order, and `group[0]` is the first picked ungrouped object. The mesh takes that object's attributes with group memberships removed, as before. If the ungrouped objects yield no render-mesh faces, the existing `joined.Faces.Count == 0` check still skips the bucket. The class header comment and the in-method comment both say ungrouped objects form their own bucket, so both need to mention the option. The comment about the prompt also has to cover the option round-trip.

Example: the user picks loose objects A, B and C plus one member of group 4, and every object has render meshes. Today, and with JoinUngrouped=No, that gives four buckets and four new meshes: A, B, C and group 4. With JoinUngrouped=Yes it gives two: one mesh of A+B+C carrying A's attributes, and one for group 4. A test should pin down that the default stays No, that Yes merges only ungrouped picks, and that grouped buckets are unchanged. The existing test that reflects on the command type keeps working, because no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Extracts one joined render mesh for each group in the user's selection and adds each one as a
  * new, selected mesh object. RunCommand first sorts the picked objects into buckets. An object
- * with no group forms its own bucket. A grouped object brings in every member of its
+ * with no group forms its own bucket, unless the JoinUngrouped option is on, in which case all
+ * picked ungrouped objects share one bucket. A grouped object brings in every member of its
  * highest-numbered group, and that group is bucketed only once. The render meshes that
  * RenderMeshUtil.MeshesOf yields for a bucket are appended into one mesh, which takes the first
  * member's attributes with all group memberships removed.
@@ -22,6 +23,9 @@
     public class ExtractJoinedRenderMeshByGroupCommand : Command
     {
         private readonly Localizer L = Localizer.Create();
+
+        // JoinUngrouped option; kept between runs, off by default.
+        private bool joinUngrouped;
 
         public ExtractJoinedRenderMeshByGroupCommand()
         {
@@ -62,15 +66,26 @@
 
             var go = new Custom.GetObject();
             go.SetCommandPrompt(L.STR("Select objects"));
-            // At least one object is required and there is no upper limit; on cancel or any other
-            // non-success result, that result is returned unchanged.
-            go.GetMultiple(1, 0);
+            var optJoinUngrouped = new Custom.OptionToggle(joinUngrouped, "No", "Yes");
+            go.AddOptionToggle("JoinUngrouped", ref optJoinUngrouped);
+            // At least one object is required and there is no upper limit; clicking the option
+            // toggles it and prompts again. On cancel or any other non-success result, that
+            // result is returned unchanged.
+            while (true)
+            {
+                var res = go.GetMultiple(1, 0);
+                if (res == Input.GetResult.Option) continue;
+                break;
+            }
             if (go.CommandResult() != Result.Success) return go.CommandResult();
+            joinUngrouped = optJoinUngrouped.CurrentValue;
 
             // Collect candidates grouped by top-most (highest id) group.
-            // Objects with no group become their own bucket.
+            // Objects with no group become their own bucket, or all share one bucket when
+            // JoinUngrouped is on.
             var groups = new List<List<DocObjects.RhinoObject>>();
             var seenGroups = new HashSet<int>();
+            List<DocObjects.RhinoObject> ungrouped = null;
             foreach (var objRef in go.Objects())
             {
                 var obj = objRef.Object();
@@ -80,7 +95,20 @@
                 int topGroup = TopGroup(obj);
                 if (topGroup < 0)
                 {
-                    groups.Add(new List<DocObjects.RhinoObject> { obj });
+                    if (!joinUngrouped)
+                    {
+                        groups.Add(new List<DocObjects.RhinoObject> { obj });
+                    }
+                    else if (ungrouped == null)
+                    {
+                        // The shared bucket takes its place at the first ungrouped pick.
+                        ungrouped = new List<DocObjects.RhinoObject> { obj };
+                        groups.Add(ungrouped);
+                    }
+                    else
+                    {
+                        ungrouped.Add(obj);
+                    }
                     continue;
                 }
                 // HashSet.Add returns false for a group already bucketed, so picking several
